When Baidu answers a translation request with an error code, BaiduTranslator hands back an empty string and the reason is lost. A wrong key, an exhausted balance and too many requests all look the same to the calling code, so it has nothing useful to tell the user. After a translation, callers should be able to learn which code Baidu returned and read a short Chinese explanation, or Baidu's own message for codes we don't know. Both should be empty when the latest call had no such error. Return values and exceptions must stay as they are.

Three of Translate's ways of not producing a translation matter here. An unsupported language pair throws an Exception with a Chinese text, a network failure throws a WebException, and an error code from Baidu makes it return an empty string. The first two carry their reason with them. The third checks only whether /root/error_code exists and returns at once, so neither the code nor the message beside it is ever read.

That is the whole cause: the information is already in the parsed document at the moment of the return, and it is dropped there. No further request is needed to get it. It matters because the reasons call for quite different reactions. A signature error means the user should correct the key, a frequency limit means the caller should slow down, and an empty balance means that no retry will help.

The most direct alternative is to throw, as the language check does. I reject it because the summary of Translate promises an empty string for error codes, and callers are built on that. One of them takes the result straight into a string variable, and the pretranslation hands Translate on as a delegate. A new exception could stop a run over many segments that today simply leaves a segment without a translation.

An out parameter or a result object would change the signature, and the delegate use depends on a method that takes one string and returns one string. So I keep the method exactly as it is and let the object remember the outcome in two properties with public getters and private setters, ErrorCode and ErrorMessage. Code that does not look at them sees no difference.

ErrorCode holds the code just as Baidu sends it, as a string. Reading InnerText of the node works whether the JSON carries the code as a string or as a number, and I avoid a parse that could itself fail. ErrorMessage is for people. The program speaks Chinese to its users, as the text about unsupported languages shows, so for the codes the platform documents I give a Chinese explanation through a switch in the same style as GetLang. For any other code I pass on error_msg, and if that is missing or empty I name the code in a short sentence, so a failure never comes with a blank explanation.

Take an answer with error_code 54001 and error_msg "Invalid Sign". Under the present lines the node is found, Translate returns "", and the caller knows nothing more. Under the new lines Translate still returns "", but ErrorCode is "54001" and ErrorMessage is "签名错误，请检查密钥是否正确", which the user can act on directly.

Now take a code outside the table, say 99999 with error_msg "Some failure". The result is again "" both before and after. The new lines set ErrorCode to "99999" and ErrorMessage to "Some failure". With no error_msg in the answer, ErrorMessage becomes "百度翻译返回错误码：99999". The error_msg node therefore has to be checked for null before its text is read, otherwise a sparse answer would turn today's empty string into a NullReferenceException.

Stale values are the main trap with state of this kind. If a first call fails and a second one succeeds, the old reason must not survive. I clear both properties at the very top of Translate, before the language check, so a call that ends in an exception also leaves them empty. That keeps their meaning narrow: they describe an error code from Baidu, while network trouble and unsupported languages still arrive as exceptions. The constructor sets both to the empty string as well, so reading them before any call gives "" and not null.

An empty string from Translate also becomes less ambiguous. Until now it could mean an error code or an answer without any translated text, and the two could not be told apart. With ErrorCode non-empty the first case is certain, and with ErrorCode empty Baidu reported no error. I do not treat any code as a success in disguise: whatever carries an error_code node returns an empty string today, and it goes on doing so.

Because the object now remembers something between calls, sharing one instance needs a word. If two threads call Translate on the same object, the results remain independent, since they live in local variables, but the properties reflect whichever call wrote last. Pretranslation may well run in parallel, which would still have to be checked, yet it uses only the returned string and so is not affected. I put the restriction into the class summary and do not add locking, because a lock around the whole call would serialise the requests, and a narrower one would not tie an error to its caller.

The comments have to follow. The summary of Translate is still correct about the empty string, but it should say where the reason goes, and each property should state when it is empty. Showing the message in a window is a separate step for the calling forms. The main form holds the translator in a local variable when it calls Translate, so it can read the properties right afterwards. The pretranslation keeps only the delegate and would need to hold on to the object first.

Tests should pin down a known code, an unknown code with a message and one without, each with Translate returning "" and both properties checked. A further case should run a failing call and then a succeeding one on the same object and expect both properties empty after the second. One more should make a call throw after a recorded error and expect the same, with a WebException. The existing expectations, such as "你好\n苹果" for two lines and the two exception types, should hold without being touched.

@@ -8,7 +8,8 @@
 namespace UEFrame
 {
     /// <summary>
-    /// 百度翻译（百度翻译开放平台，账号为APP ID和密钥）
+    /// 百度翻译（百度翻译开放平台，账号为APP ID和密钥）。
+    /// 每个实例只记录最近一次翻译的错误，多线程中需要读取错误时应各用各的实例
     /// </summary>
     public class BaiduTranslator
     {
@@ -16,6 +17,17 @@
         private readonly string to;
         private readonly string appid;
         private readonly string secretKey;
+
+        /// <summary>
+        /// 最近一次翻译时百度返回的错误码，百度没有返回错误码时为空串。
+        /// 网络错误和不支持的语种以异常报告，不记录在此
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// 错误码的说明，可直接显示给用户；ErrorCode为空串时也为空串
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         /// <param name="souLang">原文语种名称，如“中文简体”</param>
         /// <param name="tranLang">译文语种名称，如“英语”</param>
@@ -27,13 +39,19 @@
             this.to = GetLang(tranLang);
             this.appid = appid;
             this.secretKey = secretKey;
+            this.ErrorCode = "";
+            this.ErrorMessage = "";
         }
 
         /// <summary>
-        /// 翻译一段文本，多行时各行译文以换行相连。百度返回错误码时返回空串；网络错误时抛出WebException
+        /// 翻译一段文本，多行时各行译文以换行相连。百度返回错误码时返回空串，
+        /// 原因记录在ErrorCode和ErrorMessage中；网络错误时抛出WebException
         /// </summary>
         public string Translate(string text)
         {
+            // Forget the error of the previous call, also when this one ends in an exception.
+            ErrorCode = "";
+            ErrorMessage = "";
             if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
             {
                 throw new Exception("暂时不支持此语种！");
@@ -60,8 +78,12 @@
             {
                 doc.Load(reader);
             }
-            if (doc.SelectSingleNode("/root/error_code") != null)
+            XmlNode code = doc.SelectSingleNode("/root/error_code");
+            if (code != null)
             {
+                XmlNode msg = doc.SelectSingleNode("/root/error_msg");
+                ErrorCode = code.InnerText;
+                ErrorMessage = GetErrorText(code.InnerText, msg == null ? "" : msg.InnerText);
                 return "";
             }
             StringBuilder sb = new StringBuilder();
@@ -74,6 +96,42 @@
                 sb.Append(dst.InnerText);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 错误码的中文说明，未知的错误码返回百度给出的信息，没有信息时返回带错误码的提示
+        /// </summary>
+        private static string GetErrorText(string code, string msg)
+        {
+            switch (code)
+            {
+                case "52001":
+                    return "请求超时，请重试";
+                case "52002":
+                    return "翻译服务系统错误，请重试";
+                case "52003":
+                    return "未授权用户，请检查APP ID是否正确、服务是否开通";
+                case "54000":
+                    return "必填参数为空";
+                case "54001":
+                    return "签名错误，请检查密钥是否正确";
+                case "54003":
+                    return "访问频率受限，请降低调用频率";
+                case "54004":
+                    return "账户余额不足";
+                case "54005":
+                    return "长文本请求过于频繁，请稍后再试";
+                case "58000":
+                    return "客户端IP非法";
+                case "58001":
+                    return "译文语种方向不支持";
+                case "58002":
+                    return "翻译服务当前已关闭";
+                case "90107":
+                    return "认证未通过或未生效";
+                default:
+                    return string.IsNullOrEmpty(msg) ? "百度翻译返回错误码：" + code : msg;
+            }
         }
 
         /// <summary>
